Several rules in HierarchyColumnImpl are written out more than once. The five partial-hierarchy operations each spell out the same exception wording, ComparerTrigger and FormatterTrigger each repeat the external-table check, and the Expression getter returns the stored statement from two separate branches. A change to any of these rules has to be made in every copy, and the copies can drift apart.

State each rule in one place and make the getter read straight through. Behaviour must stay as it is: same exception type and message texts, same triggers, same expression results, and an empty fetch request still accepted.

I start with the partial-hierarchy operations. Each of the five throws System.InvalidOperationException with a message that opens with "Attempt to", names the operation, and closes with "on a HierarchyColumnImpl". Only the middle differs. The sentence frame and the exception type are therefore one decision written five times, and anyone who wants to reword it or change the type has to find and alter every copy.

The two trigger overrides have the same problem on a smaller scale. ComparerTrigger looks up the DataTable ancestor, returns Trigger.NeverTrigger if the table is external, and otherwise defers to the base. FormatterTrigger does exactly the same with its own base call. The comment in the first one even has to tell the reader that the second follows the same rule, which is a sign that the rule deserves a name of its own.

The Expression getter is a matter of shape rather than copied text. It returns unmappedExpression when the parsed statement is invalid, then opens a block for the case where the alias differs from Name, and finally returns unmappedExpression again when it does not. Two of the three exits give the same answer for what is really one question: does the stored text need rewriting at all? The interesting work, the renaming, sits indented in the middle between them.

For the exceptions I want a small private static method that takes the operation phrase and returns the exception, leaving the throw keyword at each call site. A helper that throws by itself would be slightly shorter to call, but QueryForNodes returns a ViewHandle, and the compiler would then demand an unreachable return after the call. Keeping throw in the method also means the stack trace still begins in the operation that was misused, not in a helper.

I build the message by plain concatenation. The phrases are fixed literals, so there is nothing to format by culture and no need for a format string. The one cost is that searching the source for a complete message no longer hits a single literal. Searching for the operation phrase still does, and I think that is a fair price for having the frame once. The helper belongs directly after the last of the five operations, since they are its only users.

For the triggers I prefer a private boolean property over a helper that takes the base trigger as an argument. Passing base.ComparerTrigger() in would evaluate it even for an external table, which the present code avoids. Passing a delegate would keep it lazy but adds ceremony to a one-line decision. With a property, each override becomes a single conditional expression, and the base call still runs only when the table is not external. The comment about needing a DataTable ancestor moves to the property, reworded so that it covers both overrides.

In the getter I merge the two early exits into one condition: not valid, or alias equal to Name. The order of the operands matters. Today Alias is read only after IsValid has been found true, and the short-circuiting or keeps that, so an unparsable statement never has its alias inspected. Alias is probably a string like Name, in which case the equality operator is the exact complement of the inequality used now, including for null and for differences in case. The renaming then follows at the outer level with its explanatory comment intact.

Take a column whose Name is "Geo" while the producer holds a valid statement with alias "Region". Today the validity check passes, the alias comparison finds a difference, and the renamer produces the statement with alias Geo. With the merged condition both operands are false, so control falls through to the same renamer and gives the same text. If the alias is already "Geo", today's code skips the block and returns the stored text from the last line; the new condition is true on its second operand and returns that same stored text at once. An invalid statement comes back untouched either way.

For the operations, consider EnqueueJobsToFetchMissingSubHierarchies. With one node id it throws "Attempt to enqueue jobs to fetch missing sub hierarchies on a HierarchyColumnImpl" today, and the helper given "enqueue jobs to fetch missing sub hierarchies" composes that identical sentence. With an empty list nothing is thrown now, and nothing is thrown afterwards, because the Count check stays in front of the throw. That matters: CheckBoxHierarchyFilter passes its lists of missing sub hierarchies to this method, and an empty one has to remain harmless.

The main risk is a slip in spacing around the operation phrase, so the leading and trailing spaces live in the helper's two literals and the phrases carry none. The wording of the retry message also needs care. It says "retry to fetch missing sub hierarchies", which reads a little oddly, but I leave it alone because texts are meant to stay as they are.

Nothing else has to follow. No public or internal signature changes, both new members are private, and the exception type remains the same, so code that catches it is unaffected. I considered softening the remark that calling these methods is not valid, given that the enqueue method tolerates an empty list, but the comment inside that method already explains it.

A test should pin the five messages in full, since a composed string is easier to break than a literal, along with the empty-list case for the enqueue method. For the getter, three cases are enough: an invalid statement, a matching alias and a differing alias, the last also checking that the producer's own text is unchanged. For the triggers, a column in an external table should yield Trigger.NeverTrigger from both overrides, and one in an ordinary table should yield whatever the base provides.

@@ -120,19 +120,15 @@
         // is returned unchanged only when its alias already equals Name.
         var unmappedExpression = ownedColumnProducer.Expression;
         var parsedHierarchy= HierarchyExpressionParsed.Create(unmappedExpression);
-        if (!parsedHierarchy.IsValid)
+        if (!parsedHierarchy.IsValid || parsedHierarchy.Alias == Name)
           return unmappedExpression;
-        if (parsedHierarchy.Alias != Name)
-        {
-          // The renamer rewrites only the parsed tree for this call; the producer keeps its stored
-          // text. For example, after the column is renamed to "Geo", the getter yields the same
-          // statement with alias Geo while the producer still holds the old alias.
-          var visitor = new HierarchyStatementRenamer(Name);
-          parsedHierarchy.SyntaxTree.Accept(visitor);
-          return new HierarchyExpressionParsed((ParsedHierarchyStatement) visitor.Result).ToString();
-        }
-
-        return unmappedExpression;
+
+        // The renamer rewrites only the parsed tree for this call; the producer keeps its stored
+        // text. For example, after the column is renamed to "Geo", the getter yields the same
+        // statement with alias Geo while the producer still holds the old alias.
+        var visitor = new HierarchyStatementRenamer(Name);
+        parsedHierarchy.SyntaxTree.Accept(visitor);
+        return new HierarchyExpressionParsed((ParsedHierarchyStatement) visitor.Result).ToString();
       }
       set
       {
@@ -159,7 +155,7 @@
     {
       // An empty list is accepted as a no-op; only a non-empty request throws.
       if (nodeIds.Count > 0)
-        throw new System.InvalidOperationException("Attempt to enqueue jobs to fetch missing sub hierarchies on a HierarchyColumnImpl");
+        throw PartialHierarchyOperationException("enqueue jobs to fetch missing sub hierarchies");
     }
     
     /// <summary>
@@ -167,7 +163,7 @@
     /// </summary>
     public ViewHandle QueryForNodes(List<object> path)
     {
-      throw new System.InvalidOperationException("Attempt to query for nodes on a HierarchyColumnImpl");
+      throw PartialHierarchyOperationException("query for nodes");
     }
 
     /// <summary>
@@ -175,7 +171,7 @@
     /// </summary>
     public void AddPartialHierarchyForests(List<Pair<PartialHierarchyNodeId, PartialHierarchyForest>> fetchedForests)
     {
-      throw new System.InvalidOperationException("Attempt to add partial hierarchy forests on a HierarchyColumnImpl");
+      throw PartialHierarchyOperationException("add partial hierarchy forests");
     }
 
     /// <summary>
@@ -183,7 +179,7 @@
     /// </summary>
     public void FetchMissingSubHierarchiesOnApplicationThread(HierarchyNodeId nodeId)
     {
-      throw new System.InvalidOperationException("Attempt to fetch missing sub hierarchies on a HierarchyColumnImpl");
+      throw PartialHierarchyOperationException("fetch missing sub hierarchies");
     }
 
     /// <summary>
@@ -191,7 +187,17 @@
     /// </summary>
     public void MarkNodeAsRetryingAndEnqueueJobToFetchMissingSubHierarchies(HierarchyNodeId nodeId)
     {
-      throw new System.InvalidOperationException("Attempt to retry to fetch missing sub hierarchies on a HierarchyColumnImpl");
+      throw PartialHierarchyOperationException("retry to fetch missing sub hierarchies");
+    }
+
+    /// <summary>
+    /// Creates, but does not throw, the exception shared by the partial-hierarchy operations above.
+    /// The operation is a verb phrase that completes the sentence "Attempt to ... on a
+    /// HierarchyColumnImpl".
+    /// </summary>
+    private static System.InvalidOperationException PartialHierarchyOperationException(string operation)
+    {
+      return new System.InvalidOperationException("Attempt to " + operation + " on a HierarchyColumnImpl");
     }
     
     /// <summary>
@@ -254,21 +260,23 @@
         return Trigger.CreateCompositeTrigger(ownedColumnTrigger, nameMapperTrigger, mapperReferenceTrigger);
     }
 
+    /// <summary>
+    /// Requires a DataTable ancestor in the context. Decides both triggers below: for an external
+    /// table the comparer and the formatter never trigger; otherwise the base trigger applies.
+    /// </summary>
+    private bool BelongsToExternalTable
+    {
+      get { return Context.GetAncestor<DataTable>().IsExternal; }
+    }
+
     internal override Trigger ComparerTrigger()
     {
-      // Requires a DataTable ancestor in the context. For an external table the comparer never
-      // triggers; otherwise the base trigger applies. FormatterTrigger below follows the same
-      // rule.
-      if(Context.GetAncestor<DataTable>().IsExternal)
-        return Trigger.NeverTrigger;      
-      return base.ComparerTrigger();
+      return BelongsToExternalTable ? Trigger.NeverTrigger : base.ComparerTrigger();
     }
 
     internal override Trigger FormatterTrigger()
     {
-      if(Context.GetAncestor<DataTable>().IsExternal)
-        return Trigger.NeverTrigger;      
-      return base.FormatterTrigger();
+      return BelongsToExternalTable ? Trigger.NeverTrigger : base.FormatterTrigger();
     }
 
     protected override DataColumnType? GetColumnType()
